The cart bar on a supplier's catalog screen shows only the item count and the total. The supplier's minimum order and free delivery amounts are known, but the buyer has to compare them with the cart by hand. The cart bar should offer, for each amount the supplier sets, how much is still missing or that it is met, plus overall progress and which goal comes next, the minimum order being first. It must follow cart changes and catalog reloads, and offer nothing when the bar is hidden. This is information only: ordering, the title and the total stay as they are.

The cart bar today is three computed values. IsCartBarVisible asks whether the cart has items and belongs to this supplier, CartTitle gives the count, and CartTotalText gives the total. OnCartChanged raises exactly those three names when the store signals. Nothing in that path looks at the supplier's terms, so the bar can say what the cart costs but not whether that is enough for anything.

The data for a better answer is already at hand. The profile that Apply stores in Supplier carries MinOrderAmount and FreeDeliveryFrom, and the store holds CartTotal in kopecks. The header facts probably print both amounts as static text, which leaves the subtraction to the buyer. The need is to bring the two sides together and keep the result current.

Take a supplier with MinOrderAmount 500000 and FreeDeliveryFrom 1000000, and a cart of this supplier with CartTotal 350000. Under the present lines the bar offers the count and the formatted 350000, and that is all. Under the new ones the minimum order goal is pending with 150000 kopecks missing, its mark sits at 0.5 of the track, CartProgress is 0.35, CurrentCartGoal is that goal, and IsBelowMinOrder is true.

When the same cart grows to 500000, the test target > total is false, so the minimum counts as met at exact equality, which is what a minimum means. CurrentCartGoal moves to free delivery with 500000 missing, and CartProgress is 0.5. At 1200000 both goals are met, the progress is clamped to 1, and the current goal stays on free delivery with its text for the met state, so the bar confirms the result instead of going blank.

The simplest shape would be one computed string, raised together with the title. I decide against it because a view then cannot draw progress or mark an unmet minimum without parsing text. A small view model per threshold gives the amount, the line of text, the mark position and the state separately, and each raises its own changes through ObservableObject.

A second option is an ObservableCollection of goals that is cleared and refilled on every signal. That would recreate rows on each quantity tap and reset any progress animation. It would also alter a bound collection from whatever thread raises CartChanged, and that thread still has to be checked. Two goals created once, in a list that never changes, need only scalar property changes, which is the kind of notification OnCartChanged sends already.

The condition for counting the total matters. CartTotal belongs to whichever supplier the cart is for, so comparing it with this supplier's thresholds is meaningful only when IsCartBarVisible is true. RefreshCartGoals therefore takes Supplier only in that case and otherwise works with a null profile. With null both goals hide, the farthest threshold is 0, the progress is 0 and CurrentCartGoal is null, so HasCartGoals is false.

There are two moments when the answer can change. One is the cart signal, the other is the arrival of a supplier profile, since the cart may hold goods before the catalog has loaded and a reload may bring new thresholds. So the refresh runs in OnCartChanged and in Apply after Supplier and Title are set. An answer without a supplier should leave the goals alone, because it brings no new thresholds.

In OnCartChanged I refresh before raising the three names. The parent store screen reacts to IsCartBarVisible by name, so anyone who responds to that notification should find goals that match the cart it announces. In the opposite order, a listener would briefly read the goals of the previous total.

A threshold may be absent or zero. The pattern is > 0 excludes both, so a supplier with only free delivery has one active goal, and one with neither has no goals at all while the bar keeps its title and total. The same pattern guards the division: the farthest threshold is above zero whenever a goal is shown, and TrackPosition returns 0 when there is no track.

The order of the goals is fixed with the minimum order first, even if a supplier sets free delivery at a lower amount. An order under the minimum is the more pressing problem, so it should lead. With free delivery at 300000, a minimum of 500000 and a total of 400000, delivery is already met, the minimum is pending and is the current goal, and its mark is at 1 because it is the farther of the two.

The amounts go through Money.RubFromKopecks, as the total does, so the formats agree. I subtract in the amounts' own type and use decimal only for ratios, which avoids guessing at conversions in the formatter. One thing remains to be checked: if the formatter drops kopecks, a few missing kopecks would probably read as zero rubles while the goal is still pending. That is a matter for the formatter, not for this screen.

IsBelowMinOrder stays a hint for the view. It would be tempting to disable OpenCart while it is true, but the buyer may want to open the cart precisely to raise quantities, and any refusal of a small order probably belongs to checkout. All new members are additions, so the construction, loading and disposal that the store screen and the backend tests perform keep working unchanged.

Tests should pin the boundary: one kopeck under the minimum is pending, the exact amount is met. They should also cover the move of CurrentCartGoal to free delivery, a supplier with a single threshold, a supplier with none, and a cart of another supplier, which must leave HasCartGoals false. A last case loads the catalog with goods already in the cart and expects goals without any further cart signal.

@@ -4,8 +4,10 @@
  * and grouped sections for binding. LoadAsync fetches the detail and hands it to Apply. Apply
  * rebuilds the product lists, restores the previously selected chip if it still exists, and calls
  * FillProducts, which selecting a chip also calls. Header facts are recomputed from Supplier on
- * each read. Cart bar properties are re-raised whenever the store signals a cart change, and
- * Dispose unsubscribes and disposes the product view models.
+ * each read. Cart bar properties are re-raised whenever the store signals a cart change. The cart
+ * goals compare the cart total with the supplier's minimum order and free delivery amounts; they
+ * are refreshed on the same signal and whenever Apply takes a new supplier profile. Dispose
+ * unsubscribes and disposes the product view models.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 namespace EldeVex.Features.Store;
 
 // Экран одного поставщика: шапка, горизонтальные категории и разделы
-// каталога с карточками товаров.
+// каталога с карточками товаров, внизу — панель корзины с порогами заказа.
 public sealed partial class StoreCatalogViewModel : ObservableObject, IDisposable
 {
     /// <summary>
@@ -48,6 +50,18 @@
     /// </summary>
     private readonly List<StoreProductViewModel> _all = [];
     /// <summary>
+    /// The two goals live as long as the screen and are only updated, so bound progress elements
+    /// are not recreated on every cart change.
+    /// </summary>
+    private readonly CartGoalViewModel _minOrderGoal = new(
+        "Минимальный заказ",
+        "До минимального заказа ещё ",
+        "Минимальный заказ набран");
+    private readonly CartGoalViewModel _freeDeliveryGoal = new(
+        "Бесплатная доставка",
+        "До бесплатной доставки ещё ",
+        "Доставка бесплатная");
+    /// <summary>
     /// Replaced on each reload after cancelling the previous token; Dispose also cancels it.
     /// </summary>
     private CancellationTokenSource? _reloadCts;
@@ -64,6 +78,27 @@
     [NotifyPropertyChangedFor(nameof(HasError))]
     [NotifyPropertyChangedFor(nameof(ShowErrorState))]
     private string? _error;
+
+    /// <summary>
+    /// The goal the cart bar talks about: the first one not met yet, or the last active one when
+    /// all are met. Null while the bar is hidden or the supplier sets no thresholds.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCartGoals))]
+    private CartGoalViewModel? _currentCartGoal;
+
+    /// <summary>
+    /// Cart total as a share of the farthest threshold, from 0 to 1. The goals place their marks
+    /// on the same track through Position.
+    /// </summary>
+    [ObservableProperty]
+    private double _cartProgress;
+
+    /// <summary>
+    /// A hint for the view only; opening the cart stays possible below the minimum order.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBelowMinOrder;
 
     /// <summary>
     /// Stays null until an answer with a supplier arrives; each listed derived property is raised
@@ -101,6 +136,8 @@
         _apiBaseUrl = apiBaseUrl;
         _openProduct = openProduct;
         _openCart = openCart;
+        // The minimum order leads: PickCurrentGoal takes the first pending goal in this order.
+        CartGoals = [_minOrderGoal, _freeDeliveryGoal];
         // The store keeps a reference to this handler until Dispose removes it.
         _store.CartChanged += OnCartChanged;
     }
@@ -125,6 +162,12 @@
     public ObservableCollection<CatalogGroupViewModel> Groups { get; } = new();
     private readonly List<(string Id, string Name)> _groupOrder = new();
 
+    /// <summary>
+    /// Always holds both goals; a goal that does not apply has IsActive false and should not be
+    /// drawn.
+    /// </summary>
+    public IReadOnlyList<CartGoalViewModel> CartGoals { get; }
+
     public List<FactItem> Terms => BuildTerms(Supplier);
 
     public bool HasLogo => LogoUrl is not null;
@@ -180,6 +223,11 @@
         _store.CartItemsCount > 0 && _store.CartSupplier?.Id == SupplierId;
 
     public string CartTitle => $"Корзина · {_store.CartItemsCount}";
+
+    /// <summary>
+    /// True when the bar is visible and the supplier sets at least one threshold.
+    /// </summary>
+    public bool HasCartGoals => CurrentCartGoal is not null;
 
     /// <summary>
     /// CartTotal is held in kopecks and formatted as rubles.
@@ -285,6 +333,9 @@
         // Setting Supplier raises the header properties declared on the field.
         Supplier = profile;
         Title = profile.Name.Trim();
+        // The cart may have been filled before this answer arrived, and a reload may bring other
+        // thresholds, so the goals cannot wait for the next cart change.
+        RefreshCartGoals();
 
         // Read before Categories is cleared so a reload keeps the user's choice. For example, if
         // "milk" was selected and the new answer has no "milk", the lookup below falls back to
@@ -301,6 +352,78 @@
         // Products and Groups are refilled for the restored chip.
         FillProducts(chip.Id);
     }
+
+    /// <summary>
+    /// Brings both goals, the progress and the current goal in line with the cart total and the
+    /// thresholds of the loaded supplier.
+    /// </summary>
+    private void RefreshCartGoals()
+    {
+        // With the bar hidden the cart is empty or holds another supplier's goods, so its total
+        // must not be measured against the thresholds of this supplier.
+        var profile = IsCartBarVisible ? Supplier : null;
+        var total = _store.CartTotal;
+
+        // Null and zero both mean that the supplier sets no such threshold.
+        decimal minOrder = profile?.MinOrderAmount is > 0 ? profile.MinOrderAmount.Value : 0;
+        decimal freeDelivery = profile?.FreeDeliveryFrom is > 0 ? profile.FreeDeliveryFrom.Value : 0;
+        var trackEnd = Math.Max(minOrder, freeDelivery);
+
+        if (profile?.MinOrderAmount is > 0)
+        {
+            var target = profile.MinOrderAmount.Value;
+            _minOrderGoal.Show(
+                TrackPosition(minOrder, trackEnd),
+                Money.RubFromKopecks(target),
+                target > total ? Money.RubFromKopecks(target - total) : null);
+        }
+        else
+        {
+            _minOrderGoal.Hide();
+        }
+
+        if (profile?.FreeDeliveryFrom is > 0)
+        {
+            var target = profile.FreeDeliveryFrom.Value;
+            _freeDeliveryGoal.Show(
+                TrackPosition(freeDelivery, trackEnd),
+                Money.RubFromKopecks(target),
+                target > total ? Money.RubFromKopecks(target - total) : null);
+        }
+        else
+        {
+            _freeDeliveryGoal.Hide();
+        }
+
+        CartProgress = TrackPosition(total, trackEnd);
+        IsBelowMinOrder = _minOrderGoal.IsPending;
+        // Set last, so that a view switching to another goal finds its texts already updated.
+        CurrentCartGoal = PickCurrentGoal();
+    }
+
+    private CartGoalViewModel? PickCurrentGoal()
+    {
+        CartGoalViewModel? lastActive = null;
+        foreach (var goal in CartGoals)
+        {
+            if (goal.IsPending)
+            {
+                return goal;
+            }
+            if (goal.IsActive)
+            {
+                lastActive = goal;
+            }
+        }
+        return lastActive;
+    }
+
+    /// <summary>
+    /// Share of the track from 0 to 1. A total beyond the farthest threshold stays at 1, and
+    /// without thresholds there is no track, so the result is 0.
+    /// </summary>
+    private static double TrackPosition(decimal amount, decimal trackEnd) =>
+        trackEnd > 0 ? (double)Math.Clamp(amount / trackEnd, 0m, 1m) : 0d;
 
     private void FillProducts(string categoryId)
     {
@@ -343,10 +466,13 @@
     }
 
     /// <summary>
-    /// Re-raises the cart bar properties, which read live values from the store.
+    /// Refreshes the cart goals and re-raises the cart bar properties, which read live values from
+    /// the store.
     /// </summary>
     private void OnCartChanged(object? sender, EventArgs e)
     {
+        // Goes first, so that whoever reacts to IsCartBarVisible sees goals for the same cart.
+        RefreshCartGoals();
         OnPropertyChanged(nameof(IsCartBarVisible));
         OnPropertyChanged(nameof(CartTitle));
         OnPropertyChanged(nameof(CartTotalText));
@@ -431,6 +557,78 @@
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
+}
+
+// Порог заказа в панели корзины: минимальный заказ или бесплатная доставка.
+// Показывает, сколько осталось набрать, либо что порог уже достигнут.
+public sealed partial class CartGoalViewModel : ObservableObject
+{
+    private readonly string _missingPrefix;
+    private readonly string _reachedText;
+
+    /// <summary>
+    /// False when the supplier does not set this threshold or the cart bar is hidden.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPending))]
+    private bool _isActive;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPending))]
+    private bool _isReached;
+
+    /// <summary>
+    /// Place of the threshold mark on the shared progress track, from 0 to 1.
+    /// </summary>
+    [ObservableProperty]
+    private double _position;
+
+    /// <summary>
+    /// The threshold itself as formatted rubles; null while the goal is inactive.
+    /// </summary>
+    [ObservableProperty]
+    private string? _targetText;
+
+    /// <summary>
+    /// The line for the buyer: the missing amount or the note that the threshold is met.
+    /// </summary>
+    [ObservableProperty]
+    private string? _text;
+
+    public CartGoalViewModel(string title, string missingPrefix, string reachedText)
+    {
+        Title = title;
+        _missingPrefix = missingPrefix;
+        _reachedText = reachedText;
+    }
+
+    public string Title { get; }
+
+    public bool IsPending => IsActive && !IsReached;
+
+    /// <summary>
+    /// Activates the goal with fresh values. A null missingText means that nothing is missing, so
+    /// the threshold is met.
+    /// </summary>
+    public void Show(double position, string targetText, string? missingText)
+    {
+        Position = position;
+        TargetText = targetText;
+        Text = missingText is null ? _reachedText : _missingPrefix + missingText;
+        IsReached = missingText is null;
+        // Set last, so that the goal appears with its values already in place.
+        IsActive = true;
+    }
+
+    public void Hide()
+    {
+        // Set first, so that the goal disappears before its values are reset.
+        IsActive = false;
+        IsReached = false;
+        Position = 0d;
+        TargetText = null;
+        Text = null;
+    }
 }
 
 // Раздел каталога: заголовок с количеством и карточки товаров.
